If an alliance technology level-up arrives while the technology calendar page is open but its rows have not been built yet, handling it throws an exception. Such an early level-up should be harmless, and level-ups on a filled page should keep refreshing its rows.

Update_Research_Info walks AllianceTechnologyItems by its own count and indexes Lis_All_Item_Show with the same i. That holds only when every entry already has a row. The list lives on NetMsgAllianceCastle, not on the page, so it can probably still be filled from an earlier opening while a new page has no rows. The rows most likely appear only once the server answers the list request, and a level-up can slip into that gap. The level-up handler has the matching weakness at its start: it reads listInfo.Count straight away, which fails if no list has ever been stored.

With 12 stored entries and 0 rows, the present loop asks for Lis_All_Item_Show[0] on its first pass and throws ArgumentOutOfRangeException. With the row check in place, 0 is less than 12, so the method returns before touching anything. With 12 entries and 12 rows the check is false and all 12 rows are rebound by index as they are today. If the list is null, the handler now fails on Count; afterwards it returns at once, since there is no entry to patch.

I could build the missing rows on the spot instead, but the stored list may not yet hold every configured technology, and the pending refresh would probably discard those rows anyway. Capping the loop at the smaller of the two counts would also avoid the exception, but it could leave a half-updated grid. Skipping is simpler. I compare with less-than rather than not-equal, so a surplus of rows still behaves as it does now. A stored list is still patched by type even when no rows exist, so the shared data does not lose the level-up.

A test should raise the level-up event in three states: no list, a filled list with no rows, and a list with matching rows. The first two must pass quietly, the second must still change the matching entry, and the third must show the new values in the rows. It still has to be checked that the list answer always triggers a rebuild after an early level-up, because the page relies on that to show it.

@@ -209,11 +209,19 @@
 	//刷新
 	private void Update_Research_Info()
 	{
-		for (int i = 0; i < NetMgr.Instance.NetMsgAllianceCastle.AllianceTechnologyItems.Count; i++)
-		{
-			// Relies on the rows matching the list's count and order. After a sort, a row is
+		List<AllianceTechnologyItemInfo> InfoList = NetMgr.Instance.NetMsgAllianceCastle.AllianceTechnologyItems;
+
+		// The shared list can be filled before this page has built its rows. Nothing is rebound
+		// then; the next list refresh builds the rows from the current entries.
+		if (Lis_All_Item_Show.Count < InfoList.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < InfoList.Count; i++)
+		{
+			// Relies on the rows being in the list's order. After a sort, a row is
 			// rebound to whatever entry now sits at its index, including its object name.
-			Init_item_info(Lis_All_Item_Show[i], NetMgr.Instance.NetMsgAllianceCastle.AllianceTechnologyItems[i]);
+			Init_item_info(Lis_All_Item_Show[i], InfoList[i]);
 		}
 	}
 	//捐献
@@ -296,6 +304,11 @@
 		AllianceTechnologyItemInfo info = evt.Data;
 
 		List<AllianceTechnologyItemInfo> listInfo = NetMgr.Instance.NetMsgAllianceCastle.AllianceTechnologyItems;
+		// Before the first list has arrived there is no entry to patch and no row to rebind.
+		if (listInfo == null)
+		{
+			return;
+		}
 		for (int i = 0; i < listInfo.Count; i++)
 		{
 			// Entries are matched by type, and the stored id is then replaced with the event's id.
